When a version 133 log is converted, time zero is placed at the last moment the two-step goes active, however briefly. An accidental tap of the button after the launch, or a single flickering sample, therefore moves the start of the whole log away from the real run. Let whoever runs the converter state a minimum duration, so that shorter two-step activations are ignored when the start is chosen. If none lasts long enough, the start should be treated as if the two-step was never active. Without a stated minimum, every log must convert exactly as today.

The start of the log comes from LocateStartTime. It walks the values of the two-step channel, and each time a 1 arrives while twoStepLocked is false it overwrites startTime with the time of that sample. A 0 clears the lock, so the next 1 counts as a fresh activation. Whatever was written last wins and ends up in OffSetTime.

Taking the last activation is a sensible rule when the driver uses the two-step several times before the real launch. Its weakness is that the loop knows only where an activation begins and never how long it lasts. A button held for seconds and a single stray 1 have the same weight, and a stray one that comes later beats the real one. Since OffSetTime is the reference for the time axis, the whole log then appears shifted against the run the user wants to look at.

I want the converter to be able to judge the length of an activation. That length is only known once the channel falls back to 0, so the decision has to move from the rise to the fall. The loop therefore has to remember the index of the open rise and accept it as the start only when the activation closes and turns out long enough. This is the real change in logic; the rest is the setting itself and the comments around it.

For the setting I choose a public property on the converter, MinTwoStepTime, next to LogFile. UpdateData has a settings parameter, but its comment says it is not read there, and it is a list of channel configurations, so a rule about the start of the log does not belong in it. A fixed threshold would be simpler still, but it would silently change the start of logs that convert fine now, and I have no basis in this code for picking a value. A property that defaults to 0 leaves the choice to the caller and keeps the constructor and the UpdateData signature as they are.

The property sits on the class only. Code that holds the converter through its interface probably cannot reach it without knowing the concrete type, and I accept that: widening the interface would force the same member on every other implementer for something only this conversion offers. Because the value is consulted while UpdateData runs, setting it afterwards has no effect on a log already converted, and I say so in the comment on UpdateData.

I measure the length in time rather than in samples. A sample count would mean something different for each sample rate, and the user thinks in durations. GetTime already turns an index into a time on this channel, so the length is the time of the closing sample minus the time of the rise, both taken with the same OffSetTime. If GetTime merely shifts by the offset, as it probably does, the offset cancels out and the length does not depend on it. The unit is whatever GetTime returns, and the comment on the property ties it to that.

Take the values 0, 1, 1, 1, 1, 0, 0, 1, 0 and assume that GetTime places sample i at i times 0.05 with a zero offset. Under the present lines the rise at index 1 writes 0.05, the fall at index 5 unlocks, and the rise at index 7 writes 0.35, so OffSetTime becomes 0.35. With MinTwoStepTime at 0.1, the first activation runs from index 1 to index 5 and lasts 0.2, so it is accepted; the second runs from 7 to 8 and lasts 0.05, so it is dropped. The start stays at index 1 and OffSetTime becomes 0.05. With the property left at 0, both are accepted, the later one wins and the result is 0.35 as before.

The second case to settle is a channel where nothing qualifies. With 0, 1, 0 on the same time scale, the present loop gives 0.05. With a minimum of 0.1 the search finds no start, startTime keeps its initial 0, OffSetTime is written as 0 and StartTime is not set to -1. That is the path a channel without any 1 already follows, so I reuse it instead of inventing a fallback such as the longest short activation. Falling back to a rejected activation would make the minimum hard to trust.

An activation can also still be open when the values run out. The present loop counts it, since it decides at the rise, so the new search must look at it once more after the loop. I measure it up to the last sample, which is all the log proves about its length. With the default this accepts even a lone 1 in the final position, where the length is zero, exactly as the present loop does.

To make the default safe I do not rely on the subtraction at all when the minimum is 0 or less: such a minimum accepts every activation straight away. That also gives a negative value a harmless meaning. With a positive minimum the comparison includes equality, although an activation exactly as long as the limit may land on either side because of floating-point rounding. I do not add a tolerance, because a user picks a limit well away from the activations that matter.

Values other than 0 and 1 keep their neutral role: they neither open nor close an activation, so a strange value in the middle of a hold does not split it. I put the search in its own method returning an index, with -1 for no match, and the length rule in a small second one because it is needed both at a fall and at the end of the values. The class comment lists which methods return something instead of writing to LogFile, so it has to mention these two.

A test should pin the default first: the sequence above must give the start at index 7 with no minimum set. Then the same sequence with a minimum that only the first activation meets, a sequence where none meets it and OffSetTime ends at 0, and one that ends while still held, both long enough and too short. EndTime deserves an assertion as well, because LocateEndTime runs again after the offset is chosen and can only lower it, so a different start may also lead to a different end.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Fills the DataloggerFile given at construction; apart from GetAdjustID and
-    /// CreateFlowChannel, the methods write their results into LogFile instead of returning them.
+    /// CreateFlowChannel, and the two-step search in FindTwoStepStart and IsLongActivation, the
+    /// methods write their results into LogFile instead of returning them.
     /// </summary>
     public class Converter_133 : IConverter
     {
@@ -45,6 +46,14 @@
         public DataloggerFile LogFile { get; set; }
 
         /// <summary>
+        /// Shortest two-step activation that may mark the start of the log, in the unit returned
+        /// by DataloggerChannel.GetTime. Shorter activations, such as an accidental tap after the
+        /// launch, are ignored. The default 0 accepts every activation, and so does a negative
+        /// value.
+        /// </summary>
+        public double MinTwoStepTime { get; set; }
+
+        /// <summary>
         /// Only stores the target file; nothing is read until UpdateData runs.
         /// </summary>
         public Converter_133(DataloggerFile logFile)
@@ -68,7 +77,8 @@
         /// Expects at least twelve header words plus two words per analog channel; a shorter buffer
         /// makes a List index throw ArgumentOutOfRangeException. settings is not read here. Errors
         /// are raised as plain Exception with a message, and a zero sample rate throws after
-        /// Channels has already been replaced, leaving LogFile partly filled.
+        /// Channels has already been replaced, leaving LogFile partly filled. MinTwoStepTime is
+        /// read while the start is located, so it must be set before this call.
         /// </summary>
         public void UpdateData(List<short> buffer, List<FTManagerChannelConfig> settings)
         {
@@ -282,10 +292,9 @@
         }
 
         /// <summary>
-        /// Sets OffSetTime to the time of the last rise of the two-step channel to 1. Example:
-        /// values 0, 1, 1, 0, 1 lock at index 1, unlock at index 3 and lock again at index 4, so
-        /// the start is the time of index 4. Values other than 0 and 1 neither lock nor unlock;
-        /// without such a channel nothing changes.
+        /// Sets OffSetTime to the time of the last rise of the two-step channel to 1 whose
+        /// activation lasts at least MinTwoStepTime; FindTwoStepStart picks that sample. Without a
+        /// two-step channel nothing changes.
         /// </summary>
         private void LocateStartTime()
         {
@@ -297,23 +306,13 @@
 
             if (twoStepChannel != null)
             {
-                bool twoStepLocked = false;
+                int startIndex = FindTwoStepStart(twoStepChannel);
                 double startTime = 0.0d;
 
-                for (int i = 0; i < twoStepChannel.Values.Count; i++)
-                {
-                    if (twoStepChannel.Values[i] == 1 && !twoStepLocked)
-                    {
-                        startTime = twoStepChannel.GetTime(i, LogFile.OffSetTime);
-                        twoStepLocked = true;
-                    }
-                    else if (twoStepChannel.Values[i] == 0)
-                    {
-                        twoStepLocked = false;
-                    }
-                }
-
-                // The offset is written even when no 1 was seen, which sets it to 0.
+                if (startIndex >= 0)
+                    startTime = twoStepChannel.GetTime(startIndex, LogFile.OffSetTime);
+
+                // The offset is written even when no activation was accepted, which sets it to 0.
                 LogFile.OffSetTime = startTime;
 
                 // StartTime becomes -1 only when a positive start time was found.
@@ -324,6 +323,54 @@
                 // lowered.
                 LocateEndTime();
             }
+        }
+
+        /// <summary>
+        /// Returns the index where the last accepted activation rises to 1, or -1 when there is
+        /// none. Example: values 0, 1, 1, 0, 1 rise at index 1, fall at index 3 and rise again at
+        /// index 4, so with no minimum the result is 4. Values other than 0 and 1 neither start
+        /// nor end an activation.
+        /// </summary>
+        private int FindTwoStepStart(DataloggerChannel twoStepChannel)
+        {
+            int startIndex = -1;
+            // Index of the rise of the activation in progress, -1 while the two-step is off.
+            int riseIndex = -1;
+
+            for (int i = 0; i < twoStepChannel.Values.Count; i++)
+            {
+                if (twoStepChannel.Values[i] == 1 && riseIndex < 0)
+                {
+                    riseIndex = i;
+                }
+                else if (twoStepChannel.Values[i] == 0 && riseIndex >= 0)
+                {
+                    if (IsLongActivation(twoStepChannel, riseIndex, i))
+                        startIndex = riseIndex;
+
+                    riseIndex = -1;
+                }
+            }
+
+            // An activation still held when the log ends is measured up to the last sample.
+            if (riseIndex >= 0 && IsLongActivation(twoStepChannel, riseIndex, twoStepChannel.Values.Count - 1))
+                startIndex = riseIndex;
+
+            return startIndex;
+        }
+
+        /// <summary>
+        /// Both times use the same OffSetTime, so only the distance between the samples counts.
+        /// </summary>
+        private bool IsLongActivation(DataloggerChannel twoStepChannel, int riseIndex, int endIndex)
+        {
+            if (MinTwoStepTime <= 0)
+                return true;
+
+            var riseTime = twoStepChannel.GetTime(riseIndex, LogFile.OffSetTime);
+            var endTime = twoStepChannel.GetTime(endIndex, LogFile.OffSetTime);
+
+            return endTime - riseTime >= MinTwoStepTime;
         }
 
         /// <summary>
